The pause and game-over tests spell out the same things again and again: the full tap paths into the pause dialog and the game-over popup, the reflection lookups for the player's score and the audio mute flag, the check that the main menu is showing, the two-part check for the level map, and the held Escape press. When a dialog path or a reflected member changes, every copy has to be found and fixed. The tests should say each of these once and read as the steps they describe, with every check they make today kept.

Each test in this class drives a run through typed commands and then reads the host's state. Many of those commands and reads are copied. Every button in the pause dialog is reached as a full string starting "tap DlgPause/Anchor_Middle/". The game-over popup buttons use "tap DlgGameOver/Popup/". The bottom bar buttons use "tap DlgGameOver/AnchorBottom/AnimationBottom/", and that same bar path appears again in one assertion, where the Animation component is fetched from it. The score lookup, game.Static("Client.GameMain.PlayerRole", "singleton.Score"), is written twice. The mute lookup on "norroliaClient.Audio.AudioManager" is written twice, each time with a cast to bool. Assert.StartsWith("DlgLogin", game.Screen) appears in four places. The pair of checks for "DlgStart" and "DlgStepLimitLevel" appears twice, and game.Hold("Escape", 0.2f) appears twice.

None of this is wrong yet, but it is fragile, and it hides what each test means. The class already shows the fix in small form. The Pause constant names the top-bar tap once, and TimeScale wraps the reflection read of UnityEngine.Time.timeScale together with its cast. I want the same treatment for the other repeated pieces, so each dialog path and each reflected member is written in exactly one place.

For the taps I will add three small methods. Each takes the run and a button name and runs the tap under one prefix: the pause dialog's middle anchor, the game-over popup, or the game-over bottom bar. The bottom bar path also needs to be a constant, because the share test taps a button on that bar and then reads the Animation component from the bar itself. Both uses can then build on one string. The tap helper joins it with "/" and the button name, and the Component call takes it unchanged.

I considered one general method that takes a dialog path and a button. It would save little over the plain string concatenation it hides, and it would leave the path literals spread through the tests. Three methods named after the three places a test taps read better at the call site. They also keep each path in one place, and that is the point of the change.

The score read becomes a method that returns uint. Today the tests call Assert.Equal(0u, game.Static(...)) and Assert.Equal(30u, game.Static(...)), with the actual value typed as object. Such an assertion passes only when the boxed value really is a uint, because a boxed uint is equal only to another uint of the same value. So a direct cast to uint changes nothing for a passing run. If the value is ever not a uint, the test still fails: the cast throws instead of the comparison failing. The TimeScale helper already does the same thing with float, so this keeps the file consistent. The mute read becomes a bool-returning method with exactly the cast the tests perform now.

The main-menu check becomes a method that asserts the screen text starts with "DlgLogin". I keep it as StartsWith and not Contains, because that is the check all four places make. Loosening it to Contains would let a dialog stacked over the menu pass, which the current tests reject. Where a test adds more around that check, those extra checks stay in the test. In the home test, the check that "DlgController" is gone follows the menu check. In the start-panel test, the check that "DlgStart" is gone does the same.

The level-map check becomes a method asserting both "DlgStart" and "DlgStepLimitLevel". It is used in both halves of the map test. The differing negative checks stay in each half: no controller and no login after the pause-dialog Map button, and no game-over popup after ButtonAdventure.

The held Escape press gets a method that holds "Escape" for 0.2 seconds. The comment about frames being stepped and then released moves onto that method, since it describes the method's behaviour. Two tests use it. The game-over back-key test and the start-panel test each hold Escape to close a dialog on top (the tip, or the buy-energy dialog), then send a plain "key Escape" to reach the menu. The plain key press stays a direct Run call. It appears only with its own follow-up checks, and I do not want a helper whose name hides the difference between a tap of the key and a hold.

The comment in the back-key test says "Escape is held for 0.2 s with frames stepped and then released; this press closes only the tip". Once the duration lives in the helper, that comment should only say what the held press does in this test. It will read that the held press closes only the tip and leaves the popup, and that the next press goes to the main menu. Nothing else in the comments becomes false. The header still describes reading the board, score, mute flag and animation by reflection, and that remains true because the helpers do the reflecting.

Here is how two tests look under the current lines and under the new ones. In the restart test, the pause button is tapped and then "tap DlgPause/Anchor_Middle/Button_restart" is run. The board must be empty and the reflected score must equal 0u. Afterwards, TapPauseButton(game, "Button_restart") runs the same command string, Assert.Empty(game.Board()) is unchanged, and Assert.Equal(0u, Score(game)) compares a uint 0 with the cast result. For the saved score of 120 that the test clears, the outcome is the same in both forms: pass when the restart resets to zero, fail otherwise. In the home test, the run comes back through the classic entry and expects a level 2 tile at (0,0) and a score of 30. Assert.Equal(30u, Score(game)) passes or fails exactly as the object comparison did for a stored uint of 30.

For the share test, the bottom bar tap was "tap DlgGameOver/AnchorBottom/AnimationBottom/ButtonGameMode". With the constant it becomes "tap " plus "DlgGameOver/AnchorBottom/AnimationBottom" plus "/ButtonGameMode", which is the same string. The Component lookup receives "DlgGameOver/AnchorBottom/AnimationBottom" exactly as before, so the "BottomDown" check reads the same component.

I leave the GameOver() setup, the calls into ClassicTests, the Pause constant and the order of every command and assertion as they are. The tests must take the same steps in the same order. Every Assert from today still runs, either directly or inside a helper. No check is dropped or loosened, and the test names and the Fact attributes stay untouched. All the new members are private and static, so no other test class can depend on them. The helpers use only GameRun members the file already calls in the same way: Run, Static, Hold and Screen.

What the tests pin down stays the same: pause stops time and Play resumes it, restart clears the board and the score, home keeps the merged board and its score, the sound checkbox toggles the mute flag, the game-over buttons lead where they should, and the back key closes the top dialog first and then goes home. The difference is that a renamed dialog anchor or a moved score property now needs one fix in this class instead of several.

@@ -16,11 +16,56 @@
     public class PauseTests
     {
         private const string Pause = "tap DlgTop/Anchor_TopRight/Button_Pause";
+        private const string GameOverBottomBar = "DlgGameOver/AnchorBottom/AnimationBottom";
 
         private static float TimeScale(GameRun game)
         {
             // Read by reflection; the tests expect 0 while paused and 1 while playing.
             return (float)game.Static("UnityEngine.Time", "timeScale");
+        }
+
+        private static void TapPauseButton(GameRun game, string button)
+        {
+            game.Run("tap DlgPause/Anchor_Middle/" + button);
+        }
+
+        private static void TapGameOverButton(GameRun game, string button)
+        {
+            game.Run("tap DlgGameOver/Popup/" + button);
+        }
+
+        private static void TapGameOverBottomButton(GameRun game, string button)
+        {
+            game.Run("tap " + GameOverBottomBar + "/" + button);
+        }
+
+        private static uint Score(GameRun game)
+        {
+            return (uint)game.Static("Client.GameMain.PlayerRole", "singleton.Score");
+        }
+
+        private static bool IsMuted(GameRun game)
+        {
+            return (bool)game.Static("norroliaClient.Audio.AudioManager", "singleton.IsMuted");
+        }
+
+        /// <summary>
+        /// Escape is held for 0.2 s with frames stepped and then released.
+        /// </summary>
+        private static void HoldBack(GameRun game)
+        {
+            game.Hold("Escape", 0.2f);
+        }
+
+        private static void AssertAtMainMenu(GameRun game)
+        {
+            Assert.StartsWith("DlgLogin", game.Screen);
+        }
+
+        private static void AssertOnLevelMap(GameRun game)
+        {
+            Assert.Contains("DlgStart", game.Screen);
+            Assert.Contains("DlgStepLimitLevel", game.Screen);
         }
 
         /// <summary>
@@ -43,7 +88,7 @@
             game.Run(Pause);
             Assert.StartsWith("DlgPause", game.Screen);
             Assert.Equal(0f, TimeScale(game));
-            game.Run("tap DlgPause/Anchor_Middle/Button_Play");
+            TapPauseButton(game, "Button_Play");
             Assert.DoesNotContain("DlgPause", game.Screen);
             Assert.Equal(1f, TimeScale(game));
         }
@@ -55,9 +100,9 @@
             // board must end empty and the score at 0.
             GameRun game = ClassicTests.StartClassic(ClassicTests.Board(false, 3, 0, 4), "ClassicScore=120");
             game.Run(Pause);
-            game.Run("tap DlgPause/Anchor_Middle/Button_restart");
+            TapPauseButton(game, "Button_restart");
             Assert.Empty(game.Board());
-            Assert.Equal(0u, game.Static("Client.GameMain.PlayerRole", "singleton.Score"));
+            Assert.Equal(0u, Score(game));
             Assert.Contains("DlgController", game.Screen);
             Assert.Equal(1f, TimeScale(game));
         }
@@ -72,12 +117,12 @@
             game.SetGroup(1);
             game.Drop(0, 0);
             game.Run(Pause);
-            game.Run("tap DlgPause/Anchor_Middle/Button_Home");
-            Assert.StartsWith("DlgLogin", game.Screen);
+            TapPauseButton(game, "Button_Home");
+            AssertAtMainMenu(game);
             Assert.DoesNotContain("DlgController", game.Screen);
             game.Run("tap DlgLogin/Button_Entry/Button_ClassicEntry");
             Assert.Equal(2, game.Board()[(0, 0)]);
-            Assert.Equal(30u, game.Static("Client.GameMain.PlayerRole", "singleton.Score"));
+            Assert.Equal(30u, Score(game));
         }
 
         [Fact]
@@ -85,26 +130,26 @@
         {
             GameRun game = ClassicTests.StartClassic();
             game.Run(Pause);
-            game.Run("tap DlgPause/Anchor_Middle/Checkbox_Sound");
+            TapPauseButton(game, "Checkbox_Sound");
             // The same checkbox toggles the AudioManager's mute flag on and then off again.
-            Assert.True((bool)game.Static("norroliaClient.Audio.AudioManager", "singleton.IsMuted"));
-            game.Run("tap DlgPause/Anchor_Middle/Checkbox_Sound");
-            Assert.False((bool)game.Static("norroliaClient.Audio.AudioManager", "singleton.IsMuted"));
+            Assert.True(IsMuted(game));
+            TapPauseButton(game, "Checkbox_Sound");
+            Assert.False(IsMuted(game));
         }
 
         [Fact]
         public void GameOverHomeGoesToTheMainMenuAndRestartPlaysAgain()
         {
             GameRun game = GameOver();
-            game.Run("tap DlgGameOver/Popup/Button_ReStart");
+            TapGameOverButton(game, "Button_ReStart");
             Assert.DoesNotContain("DlgGameOver", game.Screen);
             Assert.Contains("DlgController", game.Screen);
             Assert.Empty(game.Board());
 
             // A new run gives a second game-over, so the Home button is tested from a fresh popup.
             game = GameOver();
-            game.Run("tap DlgGameOver/Popup/Button_Home");
-            Assert.StartsWith("DlgLogin", game.Screen);
+            TapGameOverButton(game, "Button_Home");
+            AssertAtMainMenu(game);
         }
 
         [Fact]
@@ -112,18 +157,18 @@
         {
             GameRun game = GameOver();
             Assert.False(game.Visible("DlgGameOver/Popup/Button_Video"));
-            game.Run("tap DlgGameOver/Popup/Button_Share");
+            TapGameOverButton(game, "Button_Share");
             // The share button is seen only through the log line it produces, which the run
             // collects from Application.logMessageReceived.
             Assert.Contains(game.Log, line => line.StartsWith("PluginToolWrapper.ShowSharePlatformList"));
-            game.Run("tap DlgGameOver/Popup/Button_GameCenter");
+            TapGameOverButton(game, "Button_GameCenter");
             Assert.Contains("Label_Text: Not available yet", game.Screen);
             // Button_0 closes the "Not available yet" tip before the game-mode button is tapped.
             game.Run("tap DlgTip/Anchor_Middle/Button_EnumGroup/Button_0");
-            game.Run("tap DlgGameOver/AnchorBottom/AnimationBottom/ButtonGameMode");
+            TapGameOverBottomButton(game, "ButtonGameMode");
             // The Animation component on the bottom bar records the clip it last played, which
             // must be "BottomDown".
-            Assert.Equal("BottomDown", GameRun.Get(game.Component("DlgGameOver/AnchorBottom/AnimationBottom", "UnityEngine.Animation"), "LastPlayed"));
+            Assert.Equal("BottomDown", GameRun.Get(game.Component(GameOverBottomBar, "UnityEngine.Animation"), "LastPlayed"));
         }
 
         [Fact]
@@ -134,14 +179,14 @@
             Assert.StartsWith("DlgPause", game.Screen);
 
             game = GameOver();
-            game.Run("tap DlgGameOver/Popup/Button_GameCenter");
-            // Escape is held for 0.2 s with frames stepped and then released; this press closes
-            // only the tip and leaves the popup, and the next one goes to the main menu.
-            game.Hold("Escape", 0.2f);
+            TapGameOverButton(game, "Button_GameCenter");
+            // The held press closes only the tip and leaves the popup, and the next one goes to
+            // the main menu.
+            HoldBack(game);
             Assert.DoesNotContain("DlgTip", game.Screen);
             Assert.Contains("DlgGameOver", game.Screen);
             game.Run("key Escape");
-            Assert.StartsWith("DlgLogin", game.Screen);
+            AssertAtMainMenu(game);
         }
 
         [Fact]
@@ -149,16 +194,14 @@
         {
             GameRun game = ClassicTests.StartClassic();
             game.Run(Pause);
-            game.Run("tap DlgPause/Anchor_Middle/Button_Map");
-            Assert.Contains("DlgStart", game.Screen);
-            Assert.Contains("DlgStepLimitLevel", game.Screen);
+            TapPauseButton(game, "Button_Map");
+            AssertOnLevelMap(game);
             Assert.DoesNotContain("DlgController", game.Screen);
             Assert.DoesNotContain("DlgLogin", game.Screen);
 
             game = GameOver();
-            game.Run("tap DlgGameOver/AnchorBottom/AnimationBottom/ButtonAdventure");
-            Assert.Contains("DlgStart", game.Screen);
-            Assert.Contains("DlgStepLimitLevel", game.Screen);
+            TapGameOverBottomButton(game, "ButtonAdventure");
+            AssertOnLevelMap(game);
             Assert.DoesNotContain("DlgGameOver", game.Screen);
         }
 
@@ -171,11 +214,11 @@
             game.Run("tap DlgLogin/Button_Entry/Button_StepLimitEntry");
             game.Run("tap DlgStart/Anchor_Top/Button_AddEnergy");
             Assert.Contains("DlgBuyEnergy", game.Screen);
-            game.Hold("Escape", 0.2f);
+            HoldBack(game);
             Assert.DoesNotContain("DlgBuyEnergy", game.Screen);
             Assert.Contains("DlgStart", game.Screen);
             game.Run("key Escape");
-            Assert.StartsWith("DlgLogin", game.Screen);
+            AssertAtMainMenu(game);
             Assert.DoesNotContain("DlgStart", game.Screen);
         }
     }
